Several settings inputs can hold values the game cannot handle. Asking whether a skin outside 0–16 is unlocked, or unlocking one, throws and breaks the skin menu. A language value outside the enum is accepted as is. A NaN or infinite distance is stored, and an infinite one becomes a best distance that can never be beaten. A save written with a shorter or missing skin array loads as is and then fails when it is indexed. These inputs should be rejected or repaired, and valid inputs should behave exactly as they do now.

The skin helpers on SettingData index bUnlockedSkin directly. The doc comment says so plainly: there is no bounds check, and an index outside 0–16 throws IndexOutOfRangeException. The skin selection code passes its own skin number into IsSkinUnlock and SetSkinUnlock. A bad number coming from a button or a stale selection therefore takes the menu down instead of just showing the skin as locked.

For the read I want IsSkinUnlock to answer false for any index that is not a valid position in bUnlockedSkin. A skin that does not exist is, by any sensible reading, not unlocked. For the write, SetSkinUnlock should do nothing when the index is out of range. Both checks use the same test, skinIndex >= 0 && skinIndex < bUnlockedSkin.Length, so I put it in one small private helper instead of writing it twice. It measures the array itself rather than a hard-coded 17, so the limit cannot drift from the data. The doc comment that promises an exception becomes false and has to say the new behaviour. With the present lines, IsSkinUnlock(17) and IsSkinUnlock(-1) both throw; with the new ones both return false. IsSkinUnlock(1) still returns true, so the existing check on the starter skin is unaffected.

Throwing a clearer exception would keep the crash, and the aim is for the menu to survive. Clamping the index into range would be worse: an unlock aimed at skin 20 would quietly unlock skin 16. Ignoring the call is the least surprising choice. The purchase code probably deducts coins around the unlock call, and whether it does so before or after still has to be checked. Even so, an ignored unlock for a skin that does not exist is far better than an exception in the middle of a purchase.

SetLanguageSelect stores whatever enum value it receives. An int cast to LanguageSelect can be 7. The language switch elsewhere then matches no case and falls through without setting any texts. I check the value with System.Enum.IsDefined against LanguageSelect and return without changing anything if it is undefined, so the current language stays. The file has no using System, so the call is fully qualified, the same way UnityEngine is the only namespace brought in.

The Distance setter assigns fDistance and raises fBestDistance when value > fBestDistance. With fBestDistance at 120, setting +Infinity stores Infinity in both fields. From then on nothing can beat the best, and the best text formats an infinity symbol. Setting NaN stores NaN in fDistance but leaves the best at 120, because NaN > 120 is false. Neither value is a real distance. I ignore both with float.IsNaN and float.IsInfinity rather than float.IsFinite, which older runtimes do not offer. With the new lines, Infinity leaves the distance as it was and the best at 120, and NaN leaves the previous distance in place. Normal values behave as before: setting 90 over a best of 120 gives a distance of 90 and a best of 120. The doc comment on Distance gains a sentence saying non-finite values are ignored.

Saved data is the remaining gap. The record is read back with BinaryFormatter. A save written when there were fewer skins, or one where the array field was lost, deserializes with a short or null bUnlockedSkin. The settings loader copies bUnlockedSkin entry by entry between the save object and SettingData by index. A short array probably fails there with the same IndexOutOfRangeException. BinaryFormatter calls a method marked with OnDeserialized once the object is filled in. That lets the record repair itself without any change to the loading code, and it needs using System.Runtime.Serialization at the top of the file.

In that method, a null array or one shorter than the skin count is replaced by a full-length array. The skin count is taken from SettingData.iSkinPrice.Length, because the price table is the list of skins. The first two entries start true, as in the field initialiser, and every stored entry is carried over with an OR, so an unlocked skin stays unlocked. A save with 15 entries, for example, comes back with 17: the first 15 as stored and the last two false. A longer array is left alone, so nothing a player earned is dropped. The same method resets an undefined languageSelect to English, which is the field's default. It resets a NaN or infinite fBestDistance, or a non-finite fDistance, to 0, so a bad value written before this guard existed does not live on.

None of this changes the stored format. BinaryFormatter serializes fields, not methods, and no field is added, renamed or retyped. Saves written before and after the change are interchangeable. I name the method RepairAfterLoad rather than reusing the attribute's own name, to keep attribute lookup unambiguous.

Tests should cover several cases. IsSkinUnlock returns false for -1 and for 17, and SetSkinUnlock(17) neither throws nor alters any entry. Setting Distance to Infinity, and then to NaN, on a record with a best of 120 leaves the best at 120. An undefined LanguageSelect passed to SetLanguageSelect leaves languageSelect unchanged. Round-tripping a SaveGameObject whose bUnlockedSkin was shortened to 15 entries, with entry 3 set true, gives back 17 entries with entry 3 still true. The existing expectation that a best of 120 survives a distance of 90 must keep holding.

@@ -4,6 +4,7 @@
  * the save. Skin unlock state lives in 17-entry arrays indexed by skin number, and the prices are
  * kept in a matching array.
  */
+using System.Runtime.Serialization;
 using UnityEngine;
 
 public static class SettingData
@@ -28,6 +29,11 @@
     // Use to Set
     public static void SetLanguageSelect(LanguageSelect iValue)
     {
+        // Ignore values outside the enum (e.g. a bad int cast) and keep the current language
+        if (!System.Enum.IsDefined(typeof(LanguageSelect), iValue))
+        {
+            return;
+        }
         languageSelect = iValue;
     }
     public static void SetMusicVolume(int iValue)
@@ -59,16 +65,32 @@
 
 
     /// <summary>
-    /// There is no bounds check, so an index outside 0–16 throws IndexOutOfRangeException.
+    /// Returns false for an index outside 0–16 instead of throwing.
     /// </summary>
     public static bool IsSkinUnlock(int skinIndex)
     {
+        if (!IsValidSkinIndex(skinIndex))
+        {
+            return false;
+        }
         return bUnlockedSkin[skinIndex];
     }
 
+    /// <summary>
+    /// Does nothing for an index outside 0–16.
+    /// </summary>
     public static void SetSkinUnlock(int skinIndex)
     {
+        if (!IsValidSkinIndex(skinIndex))
+        {
+            return;
+        }
         bUnlockedSkin[skinIndex] = true;
+    }
+
+    private static bool IsValidSkinIndex(int skinIndex)
+    {
+        return skinIndex >= 0 && skinIndex < bUnlockedSkin.Length;
     }
 
 }
@@ -96,8 +118,47 @@
     };
 
     /// <summary>
+    /// Repairs values read from an older or damaged save: a missing or short skin array is padded to
+    /// the full skin count (keeping stored unlocks and the two starter skins), an unknown language
+    /// falls back to English and a non-finite distance or best distance is reset to 0.
+    /// </summary>
+    [OnDeserialized]
+    private void RepairAfterLoad(StreamingContext context)
+    {
+        int iSkinCount = SettingData.iSkinPrice.Length;
+        if (bUnlockedSkin == null || bUnlockedSkin.Length < iSkinCount)
+        {
+            bool[] bRepaired = new bool[iSkinCount];
+            bRepaired[0] = true;
+            bRepaired[1] = true;
+            if (bUnlockedSkin != null)
+            {
+                for (int i = 0; i < bUnlockedSkin.Length; i++)
+                {
+                    bRepaired[i] = bRepaired[i] || bUnlockedSkin[i];
+                }
+            }
+            bUnlockedSkin = bRepaired;
+        }
+
+        if (!System.Enum.IsDefined(typeof(SettingData.LanguageSelect), languageSelect))
+        {
+            languageSelect = SettingData.LanguageSelect.English;
+        }
+
+        if (float.IsNaN(fBestDistance) || float.IsInfinity(fBestDistance))
+        {
+            fBestDistance = 0;
+        }
+        if (float.IsNaN(fDistance) || float.IsInfinity(fDistance))
+        {
+            fDistance = 0;
+        }
+    }
+
+    /// <summary>
     /// Setting Distance also raises fBestDistance when the new value beats it: setting 120 and then
-    /// 80 leaves the best at 120.
+    /// 80 leaves the best at 120. NaN and infinite values are ignored and change neither field.
     /// </summary>
     public float Distance
     {
@@ -107,6 +168,11 @@
         }
         set
         {
+            // An infinite distance would become a best that can never be beaten
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
             fDistance = value;
             if (value > fBestDistance)
             {
